The game reminds lapsed players only on day one and day two. After that it goes silent. The app-open analytics already report a third notification line, but that line is always empty because no third notification exists. Please add a day-three reminder in every supported language, and make it replace itself on each launch the way the first two do. That way the third app-open event reports real text.

Today Start cancels notification IDs 1 and 2 and then calls ScheduleNotification. That method picks PNSHead1/PNSLine1 and PNSHead2/PNSLine2 from RALVENIXGameConstants.currentLanguage and schedules them at 86400 and 172800 seconds, logging each through GAHelper. PNSLine3 is declared with an initial value of string.Empty, and nothing here ever assigns it. The preloader logs "Local PNS - App Open" with PNSLine3 just as it does with the first two lines, so that event always carries an empty label. The static field and that log call were clearly meant for a third reminder that was never scheduled. A player who ignores the first two nudges hears nothing more.

I plan to add a third notification at 259200 seconds, which is three days, with ID 3. It gets its own PNSHead3 and the existing PNSLine3, filled in for the same language codes. I choose the texts in a separate if-chain placed just before the third notification is scheduled. I could instead thread two more assignments into each branch of the existing chain. That would touch every branch, and it would mix the day-three copy into blocks that currently hold exactly the day-one and day-two pair. The separate chain uses the same codes and the same fallback: 0 English, 1 French, 2 Italian, 3 Spanish, 4 Portuguese, 5 German, 6 Indonesian, and English for anything else. So the language comment above the first chain stays accurate. PNSLine3 keeps its string.Empty initializer. If the preloader ever reads it before Start runs, it still gets an empty string rather than null.

Start must also cancel ID 3, or every launch would stack another day-three reminder. On the first launch after the update, cancelling an ID that was never scheduled is probably a harmless no-op in the Prime31 plugin, as it already is for IDs 1 and 2 on a fresh install. The header comment describes two notifications and IDs 1 and 2, so it has to describe three. The new schedule call follows the existing pattern: the "Fashion Stylist" title, the same icons, an extra-data string "dataForGA3", and a "Local PNS - Sent" log with the line text.

Take currentLanguage 1 as an example. Today only two French reminders are scheduled, and the third app-open event logs an empty string. With the change, a third reminder "Nouvelles tendances !" / "De nouvelles tenues t'attendent. Viens les styliser !" fires after 259200 seconds with ID 3. A "Local PNS - Sent" event carries that line, and once Start has run the app-open event reports it. Now take currentLanguage 9. It falls through both chains to English, so the day-three pair is "New trends are in!" / "Fresh outfits are waiting for you. Come style them!".

A test should check that each of the seven codes and an unknown code sets a non-empty PNSHead3 and PNSLine3. It should also check that the third call uses delay 259200 and ID 3, and that relaunching leaves a single pending notification for each of IDs 1, 2 and 3. The first two notifications should keep their texts, delays, IDs and log order unchanged.

@@ -1,8 +1,8 @@
 /*
- * Schedules two Android local notifications, one and two days after launch, with title and body
- * text chosen by the game's current language, and logs each one through GAHelper. Start first
- * cancels the notifications with IDs 1 and 2, so each launch replaces the pending pair instead of
- * adding to it.
+ * Schedules three Android local notifications, one, two and three days after launch, with title
+ * and body text chosen by the game's current language, and logs each one through GAHelper. Start
+ * first cancels the notifications with IDs 1, 2 and 3, so each launch replaces the pending set
+ * instead of adding to it.
  */
 using UnityEngine;
 
@@ -17,12 +17,14 @@
 	public static string PNSLine2;
 
 
+	public static string PNSHead3;
 public static string PNSLine3=string.Empty;
 	// Use this for initialization
 	void Start ()
 	{
 		Prime31.EtceteraAndroid.cancelNotification (1);
 		Prime31.EtceteraAndroid.cancelNotification (2);
+		Prime31.EtceteraAndroid.cancelNotification (3);
 		ScheduleNotification ();
 	}
 
@@ -77,5 +79,30 @@
 		GAHelper.LogEvent ("Local PNS - Sent", "PNS Line", PNSLine1, 1);
 		Prime31.EtceteraAndroid.scheduleNotification( 172800L, "Fashion Stylist", PNSHead2, PNSLine2, "dataForGA2", "small_icon", "large_icon", 2 );
 		GAHelper.LogEvent ("Local PNS - Sent", "PNS Line", PNSLine2, 1);
+		// Third reminder, three days (259200 seconds) after launch, same language codes as above.
+		if (RALVENIXGameConstants.currentLanguage == 1) {
+			PNSHead3 = "Nouvelles tendances !";
+			PNSLine3 = "De nouvelles tenues t'attendent. Viens les styliser !";
+		}else if(RALVENIXGameConstants.currentLanguage == 5){
+			PNSHead3 = "Neue Trends sind da!";
+			PNSLine3 = "Neue Outfits warten auf dich. Komm und style sie!";
+		}else if(RALVENIXGameConstants.currentLanguage == 2){
+			PNSHead3 = "Nuove tendenze!";
+			PNSLine3 = "Nuovi outfit ti aspettano. Vieni a creare il tuo look!";
+		}else if(RALVENIXGameConstants.currentLanguage == 3){
+			PNSHead3 = "¡Nuevas tendencias!";
+			PNSLine3 = "Nuevos conjuntos te están esperando. ¡Ven a darles estilo!";
+		}else if(RALVENIXGameConstants.currentLanguage == 4){
+			PNSHead3 = "Novas tendências!";
+			PNSLine3 = "Novos looks estão esperando por você. Venha montá-los!";
+		}else if(RALVENIXGameConstants.currentLanguage == 6){
+			PNSHead3 = "Tren baru telah hadir!";
+			PNSLine3 = "Pakaian baru menunggumu. Ayo tata gayanya!";
+		}else{
+			PNSHead3 = "New trends are in!";
+			PNSLine3 = "Fresh outfits are waiting for you. Come style them!";
+		}
+		Prime31.EtceteraAndroid.scheduleNotification( 259200L, "Fashion Stylist", PNSHead3, PNSLine3, "dataForGA3", "small_icon", "large_icon", 3 );
+		GAHelper.LogEvent ("Local PNS - Sent", "PNS Line", PNSLine3, 1);
 	}
 }
